Allocating a new icon or image handle is needlessly slow. For each candidate handle the search keeps scanning every entry even after it finds one that already uses that candidate. Adding many icons or images should not pay for those wasted comparisons. The handle chosen must stay the same.

`getNewHandle` tries candidates upward from 0. For each one it runs a `for` loop over all `m_num` entries and sets `handleExists = true` whenever an entry's handle matches. Once that flag is true, nothing later in the loop can change the outcome. The flag is never reset to false inside the loop, and handles are unique anyway. The remaining comparisons are pure waste. This search runs on every `addIcon(Icon)` and `addImage(Image)` that does not match an existing entry. When handles are dense, every candidate but the last is taken, so the cost is close to (number of candidates) × `m_num` comparisons.

The smallest sound fix is to leave the inner scan as soon as a match is found. I also considered replacing the search with a single pass that marks used handles in a boolean array of size `m_num + 1`. That would make it linear, but it would mean rewriting both functions and their overflow/restart handling. The early exit keeps the existing structure, wrap handling and -1 return exactly as they are. It only cuts the scan short where the answer is already known.

Take handles 0, 1 and 3 stored in that order. Today candidates 0, 1 and 2 each cost 3 comparisons, 9 in total, and the result is 2. With the early exit, candidate 0 stops after 1 comparison, candidate 1 after 2, and candidate 2 needs the full 3. That is 6 comparisons with the same result 2. With handles 0..n-1 stored in order, the total drops from about n² to about n²/2. A free candidate still needs a full pass, which is unavoidable with this layout.

The image registry has the identical loop over `m_imgSet`, so it gets the same treatment. Its doc comment only says it uses the same lowest-free search, which stays true. The icon registry's doc comment claims every candidate rescans the whole array, and that becomes false, so I reword it. A test should pin down that the returned handle is unchanged: 2 for {0, 1, 3}, 0 for an empty registry, and a freed handle being reused after a delete.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Tries candidates upward from 0 and returns the first one no entry uses, so handles freed by
 	/// deletes are reused; with handles 0, 1 and 3 stored, 0 and 1 are taken and 2 is returned.
-	/// Every candidate rescans the whole array.
+	/// Each candidate's scan stops at the first entry that holds it, so only the free candidate
+	/// costs a full pass over the array.
 	/// </summary>
 	private int getNewHandle() {
 		int foundHandle;
@@ -34,7 +35,10 @@
 			i = 0;
 			handleExists = false;
 			for (; i < m_num; i++) {
-				if (foundHandle == m_icSet[i].handle) handleExists = true;
+				if (foundHandle == m_icSet[i].handle) {
+					handleExists = true;
+					break;
+				}
 			}
 			if (!handleExists) break;
 			foundHandle++;
@@ -331,7 +335,10 @@
 			i = 0;
 			handleExists = false;
 			for (; i < m_num; i++) {
-				if (foundHandle == m_imgSet[i].handle) handleExists = true;
+				if (foundHandle == m_imgSet[i].handle) {
+					handleExists = true;
+					break;
+				}
 			}
 			if (!handleExists) break;
 			foundHandle++;
